Once someone has changed the style or either color in the pattern fill panel, nothing in the panel brings back the look it started with. The starting style and colors differ between the text fill and the background fill, and the panel never says what they are, so trying out patterns means losing the starting point. Please add a Reset button to the panel that restores the default style and both colors for whichever fill is being driven, and shows the result on the target straight away. What the panel selects when it first loads must stay as it is.

The defaults exist in exactly one place today: the tail of the load handler, after the list has been filled. For the background fill it selects index 40 with DarkBlue and DarkGreen; for the text fill it selects index 20 with DarkSalmon and DeepPink. That code is written inline, so nothing but a load can run it. A user who has moved away from those values has to remember them, and the panel gives no hint of what they were.

The need follows from the kind of panel this is. It offers a long list of styles with two free colors, and people will click through it to see what each one looks like. The style names help a little if one remembers "Vertical Brick", but a color named DarkSalmon is hard to find again by eye in a picker. A way back to the start is worth a small button.

The obvious shortcut is to have the button call the load handler again. I do not want that, because that handler also fills the list, and clearing and refilling it to restore three values is wasted work that can disturb the selection on the way. The part I need is only the choice of defaults, so I move it into its own method, ApplyDefaultSelections, and let both the load handler and the button use it.

Another option is to repeat the values in the button's handler. That would leave two tables of defaults to keep in step, and the first time someone tuned a color in one of them, Reset would restore something other than what the panel opens with. With a single method the two cannot drift apart. The values, the order of assignment and the caption strings move across unchanged, so a load selects what it selects now.

The delicate part is the gate, setupFrgrndClr. Its comment says that while it is false, pattern and background changes are only stored, and that the second picker's handler sets it to true. At load this works neatly: the foreground color is assigned last, its change opens the gate, and all values are written together. During normal use the gate is already open, so assigning the three defaults then would write after each one and briefly show mixes of old and default values.

So the button's handler closes the gate first and then applies the defaults. The style and the background color are only stored, and the foreground color, assigned last, triggers the one write. This reuses the ordering that the existing comment already explains, and I see no reason to invent a second suppression flag next to it.

That alone has a hole. At load the second picker has no default color yet, so its assignment counts as a change. On a reset it may already hold the default, because the user touched only the style or the first color. A picker given the value it already has probably raises no change event. Then nothing reopens the gate, the defaults are stored but not written, and later style changes are silently held back too.

I therefore check the gate after the defaults are applied. If it is still closed, the second picker's handler did not run, and the reset opens the gate itself and calls Refresh3DEffect. If it is open, that handler has run and has already triggered the write. The check does not depend on how the picker treats an equal value: if it does raise the event every time, the extra branch simply never runs.

Take the text fill, where the user picks index 5 and sets the first color to Red but leaves the second at DeepPink. Today those choices stay until they are undone by hand. With the button, the gate closes, index 20 and DarkSalmon are stored, and DeepPink is assigned to a picker that already holds it. Assuming no event comes, the gate is still false, so the handler opens it and writes index 20's pattern with DarkSalmon and DeepPink.

Now take the background fill, where only the second color has been changed, to Yellow. Reset selects index 40 and DarkBlue, both already in place, and then assigns DarkGreen. That is a real change, so the second picker's handler opens the gate and writes. Back in the button's handler the gate is true and the extra branch is skipped, leaving one write and not two. Pressing Reset again with everything at its defaults ends in a single write of the same values, which is harmless.

The handler follows the error handling used in the load handler: a catch that logs the exception and then a snapshot of the current selections. I pass its own name to LogObjectAttribute so that the entry points at the right method. I also keep the check that axN3dText1 is set before refreshing, since the panel can exist before a target has been handed over.

For callers nothing changes. I know the host creates the control with its parameterless constructor and calls GetCntrls with either the text or the background constant; neither signature moves. Because ApplyDefaultSelections reads a3DType when it runs, Reset always uses the defaults of the fill currently chosen. The one visible difference is the extra button. I use a plain WinForms Button and put it at 138, 59 with the same height of 23 as the second picker, which should sit to the right of the pickers, but the layout deserves a look on screen, also at higher font scaling.

Two comments need to follow. The header describes the panel as a list and two pickers, so it has to mention the reset button. The comment on the gate says only the second picker's handler opens it, which stops being the whole story, so it gains the reset case. The comments about the default indices and the order of the colors move with the code they describe, because they are still true there.

A test should pin down both paths for each fill. Change all three inputs, reset, and check that the target holds the default pattern and colors. Then change only the style, reset, and check the target again, and afterwards pick another style and confirm that it reaches the target, which proves the gate is open. That second case is the one a simpler version would get wrong. A last check is that a fresh load still selects index 20 or 40 with the same colors as before.

@@ -1,5 +1,5 @@
 /*
- * Provides a small panel (a pattern-style list and two color pickers) that applies a pattern fill
+ * Provides a small panel (style list, two color pickers, reset button) that applies a pattern fill
  * to an N3DText ActiveX control, either to its text fill or to its background fill. A host first
  * calls GetCntrls to hand over the target control and choose which of the two fills to drive, then
  * the Load handler fills the list and picks defaults for that fill. Each change to the list or a
@@ -35,6 +35,7 @@
         private ComboBoxEx comboBoxEx1;
         private ColorPickerButton colorPickerButton1;
         private ColorPickerButton colorPickerButton2;
+        private Button buttonReset;
         private ErrorReporter errorReporter;
         private Panel panel1;
         private AxN3dText axN3dText1;
@@ -65,7 +66,8 @@
         private bool modifyLib;
         /// <summary>
         /// Gate for Refresh3DEffect: while false, pattern and background changes are only stored
-        /// and not written to the control; the second picker's handler sets it to true.
+        /// and not written to the control; the second picker's handler sets it to true, and so does
+        /// a reset when that handler did not run.
         /// </summary>
         private bool setupFrgrndClr;
         /// <summary>
@@ -101,6 +103,7 @@
             this.comboBoxEx1 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.colorPickerButton1 = new DevComponents.DotNetBar.ColorPickerButton();
             this.colorPickerButton2 = new DevComponents.DotNetBar.ColorPickerButton();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label3
@@ -169,11 +172,22 @@
             this.colorPickerButton2.TabIndex = 27;
             this.colorPickerButton2.SelectedColorChanged += new System.EventHandler(this.colorPickerButton2_SelectedColorChanged);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(138, 59);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(52, 23);
+            this.buttonReset.TabIndex = 28;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // _3dPatternEffect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.colorPickerButton2);
             this.Controls.Add(this.colorPickerButton1);
             this.Controls.Add(this.label3);
@@ -253,30 +267,8 @@
                 int Add47 = comboBoxEx1.Items.Add("Diagonal Line Space 75%");
                 int Add48 = comboBoxEx1.Items.Add("Diagonal Line Space 30%");
 
-                //Set up 3d picture default
-                if (a3DType == _3dTypeConstants._3dBackgroundFillPattern)
-                {
-                    // Defaults for the background fill: index 40 is "Horizontal Line Space 75%",
-                    // which the selection handler maps to teFePatternDitherDownLight.
-                    _exceptionFormCaption = "Background Fill Pattern";
-                    comboBoxEx1.SelectedIndex = 40;
-                    // The background color is assigned before the foreground color because the
-                    // second picker's handler opens the gate and triggers the write of all stored
-                    // values.
-                    colorPickerButton1.SelectedColor = Color.DarkBlue;
-                    colorPickerButton2.SelectedColor = Color.DarkGreen;
-                }
-
-                //Set up 3d text default
-                else if (a3DType == _3dTypeConstants._3dTextureFillPattern)
-                {
-                    // Defaults for the text fill: index 20 is "Vertical Brick", which the
-                    // selection handler maps to teFePatternWave2.
-                    _exceptionFormCaption = "Text Texture Fill Pattern";
-                    comboBoxEx1.SelectedIndex = 20;
-                    colorPickerButton1.SelectedColor = Color.DarkSalmon;
-                    colorPickerButton2.SelectedColor = Color.DeepPink;
-                }
+                // The reset button selects the same defaults later on.
+                ApplyDefaultSelections();
 
             }
 
@@ -289,6 +281,67 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Selects the default style and colors of the fill that a3DType names. The caller closes
+        /// the gate first, so that only the foreground color, assigned last, can start a write.
+        /// </summary>
+        private void ApplyDefaultSelections()
+        {
+            //Set up 3d picture default
+            if (a3DType == _3dTypeConstants._3dBackgroundFillPattern)
+            {
+                // Defaults for the background fill: index 40 is "Horizontal Line Space 75%",
+                // which the selection handler maps to teFePatternDitherDownLight.
+                _exceptionFormCaption = "Background Fill Pattern";
+                comboBoxEx1.SelectedIndex = 40;
+                // The background color is assigned before the foreground color because the
+                // second picker's handler opens the gate and triggers the write of all stored
+                // values.
+                colorPickerButton1.SelectedColor = Color.DarkBlue;
+                colorPickerButton2.SelectedColor = Color.DarkGreen;
+            }
+
+            //Set up 3d text default
+            else if (a3DType == _3dTypeConstants._3dTextureFillPattern)
+            {
+                // Defaults for the text fill: index 20 is "Vertical Brick", which the
+                // selection handler maps to teFePatternWave2.
+                _exceptionFormCaption = "Text Texture Fill Pattern";
+                comboBoxEx1.SelectedIndex = 20;
+                colorPickerButton1.SelectedColor = Color.DarkSalmon;
+                colorPickerButton2.SelectedColor = Color.DeepPink;
+            }
+        }
+
+        /// <summary>
+        /// Puts the style and both colors back to the defaults of the current fill and applies them.
+        /// </summary>
+        private void buttonReset_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Closes the gate so that no mix of old and default values is written.
+                setupFrgrndClr = false;
+                ApplyDefaultSelections();
+                // A second picker that already holds its default may raise no change event; the
+                // gate is then still closed and the defaults are applied here.
+                if (!setupFrgrndClr)
+                {
+                    setupFrgrndClr = true;
+                    if (axN3dText1 != null)
+                    {
+                        Refresh3DEffect();
+                    }
+                }
+            }
+
+            catch (Exception exc)
+            {
+                AppState.Log.LogError(exc.ToString());
+                LogObjectAttribute(AppState.Log, "buttonReset_Click");
+            }
         }
 
         /// <summary>
